Wizard summoning can't be reproduced and isn't exact at the edges. Every roll goes through Unity's global generator, so a scene or test can't replay the same sequence of summons. Anything else that draws from that generator shifts the outcome too.

The float roll also includes its upper bound. Because of that, a curve value of 0 can still summon (on an exact 0 roll), and a weighted forced summon on an empty field can, through rounding, summon nothing.

The army should have a settable seed that makes its summons repeat exactly, and leaving it unset should stay unpredictable. Probability 0 should never summon and 1 should always summon. A forced summon should always produce a combatant.

Summoning today draws every roll from UnityEngine.Random. SummonProbabilistic compares UnityEngine.Random.Range(0f, 1f) against each entry's curve value with `<=`. SummonForce draws UnityEngine.Random.Range(0f, probabilities.Values.Sum()) and walks the dictionary, subtracting weights. Both routines read Unity's shared global state. Whatever else in the scene consumes random numbers, such as combatants acting earlier in the same Iterate, changes which wizard appears next. The army has no way to say "replay this run".

The float overload of Range includes both ends, and that causes two exactness problems. With `roll <= p`, a curve that evaluates to 0 still summons whenever the roll lands exactly on 0. The tests build their army with `new AnimationCurve(new Keyframe(0, 0))` precisely so the probabilistic branch never fires. As written, that is only almost certain, not certain. In SummonForce, subtracting float weights one by one can leave the roll slightly above the last weight. The loop then ends without summoning. That happens in the branch the comments describe as the one that forces a summon because the field has emptied.

My plan is to give the army its own generator. A public int seed goes next to the other inspector fields, with 0 meaning "unseeded". 0 is the default, so existing scenes and the tests keep getting an unpredictable sequence without touching anything. A nonzero seed builds `new System.Random(seed)`, and any other value builds `new System.Random()`.

I create the generator lazily behind a private Rng property rather than in Awake. The tests, and probably the example scene setup, add the component first and assign its fields afterwards. A generator built in Awake would already have captured the default seed by then. Lazy creation means the seed in effect at the first roll is the one that counts.

A small public Reseed method, also exposed as a context menu item, clears the generator. The next roll then restarts the sequence from the seed. It does not touch summoned, so it restarts the random sequence without resetting army progress. I use the fully qualified `System.Random` everywhere, because the file imports both System and UnityEngine. That is also why the existing calls already spell out UnityEngine.Random.

Rolls come from a single Roll helper that returns NextDouble as a double in [0, 1). I keep it double on purpose. Casting to float could round a value just under 1 up to exactly 1f, which would bring back the very edge I am trying to remove. Comparing against a float curve value simply promotes that value to double.

SummonProbabilistic switches to `Roll() < summon.probability.Evaluate(luck)`. With a half-open roll and a strict comparison, 0 never summons and 1 always does. Curve values below 0 or above 1 clamp naturally to never and always. The comment above the loop gains a sentence saying this. Its other claims stay true: array order takes precedence, and a turn can pass with no summon. Luck is computed in both routines with the same expression, so I pull it into a Luck helper to keep them from drifting apart.

I considered a different route: keep UnityEngine.Random and call UnityEngine.Random.InitState(seed) from the army. That resets the generator for the whole game. It would silently change every other system's randomness, and it would still be disturbed by anything drawing between wizard turns. A private System.Random avoids both problems. It also avoids bending the existing `<=` comparison around Unity's inclusive bound, which would always leave one end wrong: `<` fails a probability of exactly 1 when the roll is exactly 1.

SummonForce keeps its dictionary and its weighted walk. The roll becomes `Roll() * probabilities.Values.Sum()`, held as a double, and `roll <= kvp.Value` and `roll -= kvp.Value` keep working. The existing comment about weights 1 and 3 still describes the behaviour.

Take those weights, so the sum is 4. A NextDouble of 0.2 gives a roll of 0.8, which is ≤ 1 and picks the first entry. A NextDouble of 0.5 gives 2.0. That exceeds 1, leaves 1.0 after subtraction, and picks the second entry since 1.0 ≤ 3. When every weight is 0, the roll is 0 and the first entry is picked by `0 <= 0`, just as Range(0, 0) returned 0 before. The duplicate-key collapse described in the comment is untouched.

After the loop I add a fallback. If rounding lets the walk finish without a pick and the dictionary is not empty, the last key is summoned. SummonForce is only reached from Iterate when summoned is below amount and no wizard remains, so returning empty-handed would leave the field empty for another turn. The dictionary is filled in insertion order and never has keys removed, so Keys.Last() is, in practice, the last entry the walk visited, which is the one the leftover roll was nearest. The guard on Count keeps an empty summons array a no-op, as the loop already was.

Seeded sequences are only as repeatable as the order of calls. Iterate still decides between SummonMinimal, SummonForce and SummonProbabilistic by looking at the field, so two runs match only when the field evolves the same way. I describe this in the header comment in terms of the sequence of summons, not as a promise about the whole battle. SummonMinimal draws nothing and is unchanged. Summon itself stays as it is, so faction, facing and activation at battlefield.back are unaffected.

A test should pin down several things. A curve of 0 never summons across many probabilistic turns. Two armies with the same nonzero seed and the same field summon the same combatants in the same order. Reseed restarts that order. Weights like 1 and 3 pick both entries, and a forced summon on an empty field always increases the wizard count.

@@ -3,7 +3,9 @@
  * then decides whether to summon another. Summoned combatants are set to the Wizard faction,
  * facing backwards (Forwards -1), and activate at the battlefield's back transform. The ratio of
  * summoned to amount feeds each entry's probability curve. Once amount is reached and no wizard
- * remains, the Survived scene loads.
+ * remains, the Survived scene loads. Every summoning roll draws from the army's own generator; a
+ * nonzero seed makes the sequence of summons repeat from run to run as long as the field evolves
+ * the same way, while a seed of 0 draws a fresh, unpredictable sequence.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
         public Audio.AudioRandomizer ambiance;
         public Battlefield battlefield;
 
+        [Tooltip("Seed for summoning rolls. 0 picks a different sequence every run.")]
+        public int seed = 0;
+
         public SummonProbability[] summons;
 
         [Serializable]
@@ -28,6 +33,35 @@
         }
 
         private int summoned = 0;
+        private System.Random random;
+
+        // Created on first use rather than in Awake, so a seed assigned after the component is
+        // added still takes effect.
+        private System.Random Rng {
+            get {
+                if (random == null) {
+                    random = seed == 0 ? new System.Random() : new System.Random(seed);
+                }
+                return random;
+            }
+        }
+
+        // Restarts the summoning sequence from the seed without touching how many were summoned.
+        [ContextMenu("Reseed")]
+        public void Reseed() {
+            random = null;
+        }
+
+        // A roll in [0, 1). Unlike UnityEngine.Random.Range the upper end is never returned, and it
+        // stays a double so it cannot round up to 1, making "roll < chance" never true for a chance
+        // of 0 and always true for a chance of 1.
+        private double Roll() {
+            return Rng.NextDouble();
+        }
+
+        private float Luck() {
+            return (float)summoned / amount;
+        }
 
         private void Summon(Combatant summon) {
             Combatant combatant = Instantiate(summon);
@@ -44,11 +78,11 @@
         private void SummonProbabilistic() {
             // Luck climbs from 0 toward 1 as summons accumulate, so 4 of 10 gives 0.4. Entries are
             // tried in array order, so earlier entries take precedence, and if every roll fails
-            // nothing is summoned this turn.
-            float luck = (float)summoned / amount;
+            // nothing is summoned this turn. A curve value of 0 never summons and 1 always does.
+            float luck = Luck();
 
             foreach (SummonProbability summon in summons) {
-                if (UnityEngine.Random.Range(0f, 1f) <= summon.probability.Evaluate(luck)) {
+                if (Roll() < summon.probability.Evaluate(luck)) {
                     Summon(summon.combatant);
                     return;
                 }
@@ -57,7 +91,7 @@
 
         [ContextMenu("Summon")]
         private void SummonForce() {
-            float luck = (float)summoned / amount;
+            float luck = Luck();
             Dictionary<Combatant, float> probabilities = new Dictionary<Combatant, float>();
 
             foreach (SummonProbability summon in summons) {
@@ -67,7 +101,7 @@
             // This is a weighted pick over the curve values. With weights 1 and 3, a roll in 0..1
             // picks the first and a roll in 1..4 picks the second. A combatant listed twice
             // collapses to one key holding the later weight.
-            float roll = UnityEngine.Random.Range(0f, probabilities.Values.Sum());
+            double roll = Roll() * probabilities.Values.Sum();
             foreach (KeyValuePair<Combatant, float> kvp in probabilities) {
                 if (roll <= kvp.Value) {
                     Summon(kvp.Key);
@@ -75,6 +109,12 @@
                 }
 
                 roll -= kvp.Value;
+            }
+
+            // Rounding can leave the roll a hair above the last weight. The field is empty, so the
+            // last entry is summoned rather than nothing.
+            if (probabilities.Count > 0) {
+                Summon(probabilities.Keys.Last());
             }
         }
 
